Offline permission requests are queued and later sent to the API, but submission is fragile. A single request that the server keeps refusing, or that cannot even be built, stops every run at the same place. Everything queued behind it is never sent. Two overlapping submission runs can post the same request twice. Two saves running at once can clash on the file or leave an older snapshot on disk.

A request that fails on its own should stay queued without holding back the others. Only a truly unreachable API should stop a run. Submissions and file writes should never overlap.

Today `SubmitOfflinePermissionRequests` takes a snapshot of `OfflinePermissionRequests` and posts the entries one by one with a `WebClient`. It removes an entry only when the reply is non-empty. Any other outcome sets `hasEx` and breaks out of the loop. That covers an empty reply, an error status from the server, a refused header value and a dead network alike. The comment above the empty-reply check says so plainly: the failure leaves "this and all later requests queued for the next call".

The trouble is that these failures are not all the same kind. A dead network or a failed name lookup means every later request would fail too, so stopping is right. The other failures point at one request only. The server may answer that request with an error status, or reply empty. `w.Headers.Add` may throw an `ArgumentException` for a value it refuses, before anything is sent. In those cases nothing is wrong with the rest of the queue.

Such a request is not removed, so it stays queued, and entries are iterated in snapshot order. If it sorts near the front, it is tried first on every run and every run breaks at it. The requests behind it are never posted, however often submission is retried.

Take three queued requests A, B and C, where B gets an empty reply. Under the present lines, A is removed and `success` becomes true. B breaks the loop and C is never tried. The file is saved with B and C, and the method returns false. Under the new lines, A is removed and B is kept with `hasEx` set. C is then posted. If C is accepted, the file is saved with B alone and the method still returns false. If the API is unreachable right at A, both versions break immediately, skip the save because `success` is false, and return false.

So I want three outcomes instead of one. An accepted request is removed, as now. A request that failed on its own sets `hasEx` and the loop moves on. An unreachable API sets `hasEx` and breaks. I sort exceptions with catch clauses rather than a flag the caller inspects. A `WebException` whose `Status` is `WebExceptionStatus.ProtocolError` means a reply with an error status did arrive, so that request is at fault and the loop continues. Any other `WebException` means no usable answer came back, so the loop stops. That includes name resolution, connect failures and timeouts, and the `UnknownError` wrapper `WebClient` uses for a malformed address. Anything that is not a `WebException` comes from building this particular request, so it also only marks `hasEx` and continues. An exception filter on the first catch keeps the three cases side by side. The file already uses interpolated strings, so the filter syntax is available.

The return value keeps its meaning. It is true when nothing is queued or every queued request got a non-empty reply, and false otherwise. The comment stating that stays correct. What a caller notices is that one run now sends more. Requests behind a failing one go out in the same call instead of never. `success` still flips on any removal, so the file is rewritten exactly when something left the queue. I rewrite the example in the comment above that save so it describes the new flow.

One trade-off is deliberate. A server that answers every request with an error status, perhaps while it is overloaded, now gets one request per queued entry per run instead of one. A proxy demanding authentication falls in the same case. Each of those calls fails fast, nothing is removed, and nothing is lost. I prefer that to letting one stubborn entry block the queue forever. I do not drop requests that keep failing. Doing so would silently discard something a user asked for, and it would need a retry count kept somewhere, which I do not want to add to the stored format.

The second problem is overlap. The snapshot-plus-`TryGetValue` pattern already expects other code to touch the dictionary during a run. But it only protects against an entry that was removed. Submission is probably triggered from more than one place, such as a timer and a reconnect. If two runs start together, both can see the same entry in their snapshots and post it before either reaches `TryRemove`, so the server records the request twice.

I make the public `SubmitOfflinePermissionRequests` take a dedicated lock and call the existing body, moved into a private method unchanged at its head. The name and signature callers use stay the same. A second caller simply waits, then sends whatever is still queued, and gets a return value with the same meaning. `Monitor.TryEnter` with an immediate return would avoid the wait. But it would have to invent an answer for "someone else is busy", and neither true nor false is honest there. Wrapping keeps the body's indentation intact instead of nesting the whole loop.

The wait can be long. `UploadData` blocks for the web client's timeout per request. So I must not reuse that lock for the file. `AddAndSaveOfflinePermissionRequests` calls `SaveOfflinePermissionRequests` and may run on a thread that should not stall behind a network run. Disk access gets its own lock.

The file race is real on its own. Two saves can run together, one from a submission run and one from a new request being added. Each serializes the dictionary and calls `File.WriteAllText` on the same path. The writes can collide with an `IOException`, which is logged and turned into a false return. Worse, the saves can cross, so the save that serialized first writes last and leaves an older snapshot on disk. I therefore take the file lock around the serialization and the write together. That way the last writer always holds the newest snapshot. `LoadOfflinePermissionRequests` reads the file under the same lock, so it never sees a half-written file. The deserialization, the catch and the `finally` fallback to an empty dictionary stay as they are.

The lock order is always submission lock first, then file lock, because the submission body calls the save while holding the outer one. Nothing takes them the other way round, so the two cannot deadlock. `Monitor` is reentrant anyway, and the save holds the file lock only for local work, never for network calls.

Unchanged on purpose: the URL, query string, headers and JSON body are posted exactly as before, and the file name and JSON shape on disk are untouched. Serialization of `Action` still sits outside the try, so a failure there still propagates as it does today. `AddAndSaveOfflinePermissionRequests` keeps its duplicate-key behaviour.

A test should queue three requests against a stub endpoint. Answering the second with an empty body should remove the first and third and return false, with a saved file holding only the second. Answering the second with a 500 should do the same. Refusing connections at the first should send nothing, skip the save and return false. Two concurrent submissions should produce exactly one post per request. Concurrent saves should end with the file matching the dictionary's final contents.

@@ -38,6 +38,15 @@
         private static ConcurrentQueue<string> _notificationQueue;
         private static ConcurrentQueue<string> _elevationUACRequestQueue;
         private static string _computerHostName;
+        /// <summary>
+        /// Held for a whole submission run, so two callers never post the same queued request twice.
+        /// </summary>
+        private static readonly object _offlineSubmitLock = new object();
+        /// <summary>
+        /// Held while the offline requests file is read or written, so concurrent saves cannot
+        /// collide or leave an older snapshot on disk.
+        /// </summary>
+        private static readonly object _offlineFileLock = new object();
 
         /// <summary>
         /// Machine-wide folder with a trailing backslash, used here only for logs; the JSON files
@@ -178,7 +187,11 @@
               
                 try
                 {
-                    string fileContents = File.ReadAllText(fileName);
+                    string fileContents;
+                    lock (_offlineFileLock)
+                    {
+                        fileContents = File.ReadAllText(fileName);
+                    }
                     OfflinePermissionRequests = Newtonsoft.Json.JsonConvert.DeserializeObject<ConcurrentDictionary<string, RequestPermission>>(fileContents);
                 }
                 catch (Exception ex)
@@ -202,16 +215,21 @@
             try
             {
                 // Serializes the whole dictionary and overwrites the file, so the file always
-                // mirrors memory; a false return means the write failed and was logged.
-                string fileContents = Newtonsoft.Json.JsonConvert.SerializeObject(OfflinePermissionRequests);
-                string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-                if (!Directory.Exists(applicationData + @"\EvroRia\"))
-                {
-                    Directory.CreateDirectory(applicationData + @"\EvroRia\");
-                }
-
-                File.WriteAllText(applicationData + @"\EvroRia\offlinepermissionrequests.json", fileContents);
+                // mirrors memory; a false return means the write failed and was logged. Taking the
+                // snapshot and writing it under one lock keeps a slower save from overwriting a
+                // newer one.
+                lock (_offlineFileLock)
+                {
+                    string fileContents = Newtonsoft.Json.JsonConvert.SerializeObject(OfflinePermissionRequests);
+                    string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+                    if (!Directory.Exists(applicationData + @"\EvroRia\"))
+                    {
+                        Directory.CreateDirectory(applicationData + @"\EvroRia\");
+                    }
+
+                    File.WriteAllText(applicationData + @"\EvroRia\offlinepermissionrequests.json", fileContents);
+                }
             }
             catch (Exception ex)
             {
@@ -243,6 +261,16 @@
         }
 
         static public bool SubmitOfflinePermissionRequests()
+        {
+            // Only one run at a time: a second caller waits for the first to finish and then sends
+            // whatever is still queued, so no request is posted twice.
+            lock (_offlineSubmitLock)
+            {
+                return SubmitQueuedOfflinePermissionRequests();
+            }
+        }
+
+        private static bool SubmitQueuedOfflinePermissionRequests()
         {
             bool success = false;
             bool hasEx = false;
@@ -283,9 +311,8 @@
                                 response = System.Text.Encoding.UTF8.GetString(responsebyte);
                             }
 
-                            // An empty reply counts as failure; it stops the loop, like an
-                            // exception does, and leaves this and all later requests queued for
-                            // the next call.
+                            // An empty reply counts as a failure of this request alone: it stays
+                            // queued for the next call and the loop moves on to the next one.
                             if (!String.IsNullOrEmpty(response))
                             {
                                 //Remove it
@@ -295,20 +322,34 @@
                             else
                             {
                                 hasEx = true;
-                                break;
                             }
 
+                        }
+                        catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+                        {
+                            // The server answered with an error status, so it is reachable and
+                            // only this request is at fault; keep it queued and try the rest.
+                            hasEx = true;
+                        }
+                        catch (WebException)
+                        {
+                            // No answer at all (name lookup, connection, timeout and the like):
+                            // later requests would fail the same way, so stop and keep them queued.
+                            hasEx = true;
+                            break;
                         }
                         catch (Exception)
                         {
+                            // The request could not be built, for example a header value the
+                            // collection refuses; only this request is at fault.
                             hasEx = true;
-                            break;
                         }
                     }
                 }
                 // Rewrites the file only if something was removed. Example: three queued and the
-                // second fails, so the first is removed, the file is saved with two entries and
-                // false is returned.
+                // second gets an empty reply, so the first and third are removed, the file is saved
+                // with one entry and false is returned; had the API been unreachable at the second,
+                // the third would not be tried and the file would keep two entries.
                 if(success)
                     SaveOfflinePermissionRequests();
             }
